Cancelling a comms queue is unreliable while its per-object state is still being set up. A cancel that arrives before the state has its wait handle throws a null reference out of the cancel notification, and the handle assigned afterwards never learns of the cancel. The reason is also lost if the error list is replaced later. A cancel should count from the moment the state exists: the wait is released, the reason stays among the errors, and nothing is thrown. Once the state has stopped listening, a late notification should leave it untouched, so reported results stay put.

QueueState subscribes to the token in its constructor, and the constructor leaves WaitHandle null. Whoever creates the state has to supply the handle afterwards. PerTaskCommsTaskQueue creates its states with new QueueState(cancelToken), so there is always some interval, however short, in which the state is already listening for a cancel but has nothing to signal. The same probably goes for any other code that uses the class this way.

If the cancel lands in that interval, the handler adds the reason to ErrorStrings, sets Canceled to true and then calls Set on a null WaitHandle. The catch around that call covers only ObjectDisposedException, which belongs to the opposite end of the state's life, when the handle is being disposed. The NullReferenceException therefore escapes into whatever raises CanceledEvent.

That escape does more harm than one failed call. An exception from one subscriber of a multicast delegate stops the remaining subscribers from being called, so if the token raises the event as a plain invocation, which it probably does, the states of other comms objects subscribed later never hear of the cancel. One badly timed state can thus keep a whole group of waits from being released early.

Take a concrete case: a state has just been constructed and a cancel arrives with the reason "User stopped". Under the present lines ErrorStrings holds "User stopped", Canceled is true, and the handler throws. The queue then assigns new AutoResetEvent(false), which is unsignalled. A wait on it sits until the runner or the timeout ends it, which is exactly what the handler's own summary says a cancel should avoid.

With the new lines the same sequence records the reason, sets Canceled, finds no handle and returns normally. When the AutoResetEvent is assigned, the WaitHandle setter sees that a reason has been recorded and sets the handle immediately. The first wait on it returns at once. The cancel has the same effect as if it had arrived a moment later, and that is the property I am after.

A bare null check in the handler would be the smallest answer, but it only removes the exception. The signal would still be lost, and the queue would wait on an object that is already marked canceled. Moving the subscription out of the constructor into a separate call would close the window, but every creator of a state would then have to make that call, and a cancel raised before it would be missed altogether. Making the setter aware of an earlier cancel keeps the existing way of constructing a state working.

The check and the assignment have to be atomic with respect to the handler, otherwise I only narrow the window. If the setter could look for a cancel before the handler records one, while the handler looks for a handle before the setter stores one, both would do nothing. So m_stateLock covers both sides. Whichever runs second sees what the first one did, and the handle is set in either order.

ErrorStrings has a related weakness, because it can be assigned as well as appended to. Suppose the cancel has stored "User stopped" and the list is then replaced with one containing "Read failed". Today the state ends up with "Read failed" only, while Canceled stays true with no explanation. With the recorded reasons put back by the setter, the list holds "Read failed" followed by "User stopped".

The setter skips a reason the incoming list already contains, so assigning a list that carries the cancel text does not double it. A null list is still accepted. Before any cancel it is stored as null, and after one it becomes a new list holding the reasons, since there is something to report. The setter appends to the list it is given instead of copying it, so code that keeps its own reference to that list goes on working with the same object.

The other end of the state's life needs care too. Unsubscribing does not recall a notification already under way, because a raise works from the delegate it has already read. The handler can therefore run after RemoveCancellationHandler has returned, adding to ErrorStrings and flipping Canceled while the results are perhaps being read. The m_detached flag makes the handler do nothing from that point on, so a late cancel cannot alter a state that has stopped listening.

I unsubscribe before taking m_stateLock, not while holding it. Changing the event may involve a lock inside the token, depending on how the event is declared, and if the token held such a lock while raising, it would be waiting for m_stateLock in the opposite order. Keeping the two apart avoids that deadlock without my having to rely on how the token is written. Inside the lock there are only list operations and Set, none of which waits for another thread.

The ObjectDisposedException handling stays as it is, but it moves into a helper shared by the handler and the WaitHandle setter. The race its comment describes still exists, since m_stateLock does not govern who disposes the handle. The helper also returns quietly when there is no handle, which covers both the early cancel and a caller that assigns null to WaitHandle during cleanup.

There are limits I accept. The lock protects the reference to the error list, not every use of the list: code that fetches ErrorStrings and appends to it on a runner thread can still overlap with a cancel, as it can today. A cancel that arrives after Completed is set but before the state is detached is still recorded as a cancel. Whether a finished object should keep its result in that case is a question of policy, and I leave that behaviour alone.

Tests should pin down the order of events. A cancel before the handle is assigned must not throw, and WaitOne(0) on the handle assigned next must return true. A cancel after assignment must signal as it does now. Replacing ErrorStrings after a cancel must keep the reason exactly once, both for a list without it and for a list that already has it. Calling the handler after RemoveCancellationHandler must leave Canceled and ErrorStrings unchanged. QueueState is a protected nested class, so the tests probably need a small queue subclass to reach it.

@@ -161,15 +161,67 @@
     /// <summary>
     /// Tracks progress for one comms object. The runner callback, the cancel handler or the timeout
     /// pass fill in the flags and ErrorStrings, and Completed tells a finished run apart from a
-    /// timeout.
+    /// timeout. A cancel can arrive on another thread at any point from construction until
+    /// RemoveCancellationHandler, and it counts even if WaitHandle has not been assigned yet.
     /// </summary>
     protected sealed class QueueState
     {
       private readonly CommsTaskQueueCancellationToken m_cancelToken;
 
+      // Guards the fields below, since a cancel can arrive while the state is being filled in.
+      private readonly object m_stateLock = new object();
+      // The reasons the token has given so far, kept so that a wait handle or error list assigned
+      // after the cancel still learns of it.
+      private readonly List<string> m_cancelReasons = new List<string>();
+      private AutoResetEvent m_waitHandle;
+      private List<string> m_errorStrings;
+      private bool m_detached;
+
       internal CommsObjectState CommsObject { get; set; }
-      internal AutoResetEvent WaitHandle { get; set; }
-      internal List<string> ErrorStrings { get; set; }
+
+      /// <summary>
+      /// The handle to wait on for this object. A handle assigned after a cancel is set at once,
+      /// because the cancel could not set it when it arrived.
+      /// </summary>
+      internal AutoResetEvent WaitHandle
+      {
+        get { lock (this.m_stateLock) { return this.m_waitHandle; } }
+        set
+        {
+          lock (this.m_stateLock)
+          {
+            this.m_waitHandle = value;
+            if (this.m_cancelReasons.Count > 0)
+            {
+              SignalWaitHandle();
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// The errors for this object. A list assigned after a cancel is given the cancel reasons it
+      /// does not already contain.
+      /// </summary>
+      internal List<string> ErrorStrings
+      {
+        get { lock (this.m_stateLock) { return this.m_errorStrings; } }
+        set
+        {
+          lock (this.m_stateLock)
+          {
+            this.m_errorStrings = value;
+            foreach (string reason in this.m_cancelReasons)
+            {
+              if (this.m_errorStrings == null || !this.m_errorStrings.Contains(reason))
+              {
+                AddErrorString(reason);
+              }
+            }
+          }
+        }
+      }
+
       internal Dictionary<ICommsTask, ICommsTaskResultPayload> Payloads { get; set; }
       internal bool Error { get; set; }
       internal bool Canceled { get; set; }
@@ -183,6 +235,8 @@
         this.ErrorStrings = new List<string>();
         this.WaitHandle = null;
         this.CommsObject = null;
+        // A cancel can arrive as soon as the handler is subscribed, before WaitHandle is assigned,
+        // so this stays the last step of the constructor.
         // This subscription keeps the state reachable from the token until
         // RemoveCancellationHandler runs. Removing it with a new delegate works because delegates
         // for the same method and target compare equal.
@@ -191,21 +245,59 @@
 
       public void RemoveCancellationHandler()
       {
+        // Unsubscribes before taking m_stateLock, so the lock is never held while the token's event
+        // is being changed.
         this.m_cancelToken.CanceledEvent -= new CommsTaskQueueCancellationToken.CanceledDelegate(m_cancelToken_CanceledEvent);
+
+        // A notification already under way can still reach the handler, which ignores it from here on.
+        lock (this.m_stateLock)
+        {
+          this.m_detached = true;
+        }
       }
       
       /// <summary>
       /// On cancel, records the reason and sets WaitHandle, releasing the wait for this object
-      /// without waiting for its runner or the timeout.
+      /// without waiting for its runner or the timeout. Without a WaitHandle the release happens
+      /// when one is assigned. Does nothing once RemoveCancellationHandler has run.
       /// </summary>
       private void m_cancelToken_CanceledEvent(string reason)
       {
-        this.ErrorStrings.Add(reason);
-        this.Canceled = true;
+        lock (this.m_stateLock)
+        {
+          if (this.m_detached)
+          {
+            return;
+          }
+
+          this.m_cancelReasons.Add(reason);
+          AddErrorString(reason);
+          this.Canceled = true;
+          SignalWaitHandle();
+        }
+      }
+
+      // Callers hold m_stateLock.
+      private void AddErrorString(string error)
+      {
+        if (this.m_errorStrings == null)
+        {
+          this.m_errorStrings = new List<string>();
+        }
+        this.m_errorStrings.Add(error);
+      }
+
+      // Callers hold m_stateLock.
+      private void SignalWaitHandle()
+      {
+        if (this.m_waitHandle == null)
+        {
+          return;
+        }
 
         try
         {
-          this.WaitHandle.Set();
+          this.m_waitHandle.Set();
         }
         catch (ObjectDisposedException)
         {
